The retail edit page cannot cope with a selection that doesn't match a stored retail. A non-numeric position or ID crashes the app. So does a position outside the list. An ID that matches nothing leaves the page bound to nothing, and the first Back press, Save, Cancel or Delete then fails on a null retail.

When the requested retail cannot be found, the page should report it through the usual error page instead of crashing. It should offer no editing actions, and it should not reopen the error page when the user comes back.

The page decides what to edit in OnNavigatedTo, and that decision rests on two query-string keys. With "selectedRetail" the value goes straight into int.Parse and then into the indexer of App.RetailsViewModel.Retails. With "selectedRetailID" the value goes into int.Parse and then into a linear search by ID. The existing comments already admit the weaknesses. int.Parse throws on a non-numeric value. The indexer throws when the position is outside the list. An ID that matches nothing leaves retailViewModel as it was, yet retailSelected still becomes true.

Two concrete inputs show the failures. With "selectedRetail=abc", int.Parse throws a FormatException inside OnNavigatedTo. Nothing catches it, so the app dies before the page is bound. With "selectedRetailID=99" and no retail carrying ID 99, the loop finds nothing and retailViewModel stays null. Because retailSelected is true, the "new retail" branch is skipped, and DataContext is set to null. The page opens with empty fields. The first Back press then reaches retailViewModel.IsModified and throws a NullReferenceException. Save does the same at retailViewModel.Name.Length, Cancel at retailViewModel.Cancel(), and Delete at retailViewModel.Delete() (Save and Delete are at least caught and sent to the error page).

The page already has an established way to report trouble. It stores the exception in App.exceptionOccured and navigates to ErrorPageView with an ErrorMsg and ErrorTitle. I want the not-found case to go through the same route. The user should see "The system was not able to find the retail." under a title about opening the retail, instead of a crash or an empty form.

I restructure the start of OnNavigatedTo around that. I read both keys up front into positionGiven and idGiven. When neither key is present, nothing changes: a fresh RetailViewModel is created and the delete button ends disabled, which is what ProductDetailView's plain "/Views/RetailView.xaml?" call gets today. When a key is present, two small helpers do the lookups. FindRetailByPosition uses int.TryParse and checks that the index is at least 0 and below Retails.Count. FindRetailByID uses int.TryParse and the same linear search as before. Both return null instead of throwing.

I keep the precedence the old code had. The old code first took the retail at the given position, then let a successful ID match overwrite it, while a failed ID match left the position result alone. The new code does the same: the ID result replaces the position result only when it is non-null. A caller that passes both keys, with a valid position and an unknown ID, still gets the retail at that position, as today. BrowseView's "selectedRetail=" + RetailListBox.SelectedIndex call with a valid index resolves exactly as before.

Only when both lookups leave nothing does the page treat the selection as not found. It then sets a retailNotFound flag and disables every icon button on the application bar. It also still calls base.OnNavigatedTo and hands a short description of the selection to ShowRetailNotFound. That method stores an ArgumentException describing the selection in App.exceptionOccured and navigates to the error page. For "selectedRetailID=99" the stored message reads "No retail matches the requested selection selectedRetailID=99."

I defer that navigation through Dispatcher.BeginInvoke rather than navigating directly inside OnNavigatedTo. Starting a new navigation while the current one is still being completed is fragile. Deferring lets the page finish arriving before it leaves.

Disabling the buttons matters because the navigation is deferred and because the user may be back on this page later. Save, Cancel and Delete must not be reachable while there is no retail. I disable all icon buttons by iterating ApplicationBar.Buttons rather than touching fixed indexes, so the code does not depend on their order. The About menu item stays usable, since it does not touch the retail.

Coming back is the next edge case. When the user presses Back on the error page, this page instance is probably shown again, and OnNavigatedTo runs with retailViewModel still null. Without care it would look up the same bad selection and open the error page a second time, which traps the user. The retailNotFound flag prevents that. When it is set, OnNavigatedTo calls the base method and defers a GoBack, guarded by CanGoBack, so the user lands on the page that opened the retail. The existing early return for a non-null retailViewModel stays first, so the About round trip behaves exactly as before.

The handlers that assume a retail need matching care, because the back key can still be pressed while there is none. OnBackKeyPress now prompts only when retailViewModel is non-null and modified. Otherwise the back press is not cancelled and the page closes normally, as the existing comment describes for the unmodified case. Save returns at once when there is no retail. Cancel skips the view-model call but still goes back. Delete shows its confirmation only when there is a retail. These guards serve only the not-found state; for a found or new retail, each handler does exactly what it did.

The delete button's final state is now computed in one expression, positionGiven && !idGiven. That reproduces the old three-step dance. The old code enabled the button for a selected retail, disabled it for a new one, then disabled it again whenever selectedRetailID was present. So it was enabled only when the page was opened by position alone, and the expression gives the same three outcomes. I rewrite the comment to say so directly, keeping the note that SelectListView's edit passes selectedRetailID=4 and leaves delete disabled.

Several comments become false and get rewritten. The header now mentions the error page for an unknown selection. The field comment says retailViewModel stays null when the selection cannot be found. The comments that described the throwing int.Parse and indexer, and the retailSelected quirk, go away together with that code. The one about Back's prompt gains the null case.

I considered quietly falling back to a new RetailViewModel when the selection is bad, since the "else" branch already does that. I rejected it because the user would believe they were editing an existing store. Saving would then create a duplicate entry. I also considered wrapping the whole lookup in a try/catch around int.Parse. That would still leave the unknown-ID case binding null, and it would hide which part failed. Explicit TryParse and bounds checks cover every case uniformly.

A test should pin down several cases. "selectedRetail=abc", "selectedRetail=-1" and a position equal to Retails.Count each open the error page with the buttons disabled and without throwing. "selectedRetailID=99" with no such ID does the same. A valid position plus an unknown ID binds the retail at that position with delete disabled. A valid position alone binds that retail with delete enabled. No keys binds a new retail with delete disabled. Pressing Back from the error page returns past this page rather than reopening the error, and the Back key on the not-found page closes it without a prompt.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the page that adds, edits or deletes one retail store. OnNavigatedTo picks the
  * RetailViewModel from App.RetailsViewModel.Retails by list position or by ID, or makes a new one,
- * and binds it as DataContext. Save checks the name, saves through the view model, stores the name
+ * and binds it as DataContext; a position or ID that matches no retail opens ErrorPageView instead
+ * and leaves the page without actions. Save checks the name, saves through the view model, stores the name
  * in App.RetailAdded and goes back. Cancel and Delete also finish by going back, and failures open
  * ErrorPageView after storing the exception in App.exceptionOccured. KeyDown handlers drop keys
  * that the Helper checks reject.
@@ -21,9 +22,16 @@
     {
         /// <summary>
         /// Once non-null it is never replaced, because OnNavigatedTo returns early; Save, Cancel,
-        /// Delete and the back-key handler all work on this instance.
+        /// Delete and the back-key handler all work on this instance. It stays null when the
+        /// requested retail cannot be found, and those handlers then leave it alone.
         /// </summary>
         private RetailViewModel retailViewModel;
+        /// <summary>
+        /// Set when the position or ID passed to the page matches no retail; the page then only
+        /// reports the error and goes back when it is shown again.
+        /// </summary>
+        private bool retailNotFound;
+        private const string RETAIL_NOT_FOUND_URI = "/Views/ErrorPageView.xaml?ErrorMsg=The system was not able to find the retail.&ErrorTitle=Error occurred while opening the retail.";
         private const string CONFIRM_DELETION_TITLE = "Confirm Deletion";
         private const string CONFIRM_DELETION_MSG = "Are you sure you want to delete retail?";
         private const string SAVE_RETAIL_TITLE = "Save Retail";
@@ -47,62 +55,73 @@
                 base.OnNavigatedTo(e);
                 return;
             }
+            // Coming back from the error page after the requested retail was not found: there is
+            // nothing to edit here, so the page goes back as well instead of failing again.
+            if (retailNotFound)
+            {
+                base.OnNavigatedTo(e);
+                Dispatcher.BeginInvoke(() =>
+                {
+                    if (NavigationService.CanGoBack)
+                    {
+                        NavigationService.GoBack();
+                    }
+                });
+                return;
+            }
+
             string selectedRetail;
-            int selectedRetailIdx = 0;
             string selectedRetailID;
-            int selectedID = 0;
-            bool retailSelected = false;
-
-            if (NavigationContext.QueryString.TryGetValue("selectedRetail", out selectedRetail))
-            {
-                // int.Parse throws on a non-numeric value, and the indexer throws when the
-                // position is outside the list, before any binding happens.
-                selectedRetailIdx = int.Parse(selectedRetail);
-                retailViewModel = App.RetailsViewModel.Retails[selectedRetailIdx];
-                retailSelected = true;
-
-            }
-
-            // Searched linearly by ID; if no retail has that ID, retailViewModel stays as set
-            // above (null when no position was given) while retailSelected still becomes true.
-            if (NavigationContext.QueryString.TryGetValue("selectedRetailID", out selectedRetailID))
-            {
-                selectedID = int.Parse(selectedRetailID);
-                for (int i = 0; i < App.RetailsViewModel.Retails.Count; i++)
-                {
-                    if (App.RetailsViewModel.Retails[i].ID == selectedID)
+            bool positionGiven = NavigationContext.QueryString.TryGetValue("selectedRetail", out selectedRetail);
+            bool idGiven = NavigationContext.QueryString.TryGetValue("selectedRetailID", out selectedRetailID);
+
+            if (!positionGiven && !idGiven)
+            {
+                // No selection was passed, so a new retail store is being added.
+                retailViewModel = new RetailViewModel();
+            }
+            else
+            {
+                RetailViewModel selected = null;
+                if (positionGiven)
+                {
+                    selected = FindRetailByPosition(selectedRetail);
+                }
+
+                // A retail found by ID takes precedence over the one found by position; an ID that
+                // matches nothing keeps the position result.
+                if (idGiven)
+                {
+                    RetailViewModel selectedByID = FindRetailByID(selectedRetailID);
+                    if (selectedByID != null)
                     {
-                        retailViewModel = App.RetailsViewModel.Retails[i];
-                        break;
+                        selected = selectedByID;
                     }
                 }
 
-                retailSelected = true;
-
+                // A position that is not a number or lies outside the list, or an ID that is not a
+                // number or matches no retail, leaves nothing to edit: the error page opens instead
+                // of the page crashing or binding to nothing.
+                if (selected == null)
+                {
+                    retailNotFound = true;
+                    SetApplicationBarButtonsEnabled(false);
+                    base.OnNavigatedTo(e);
+                    string selection = ((positionGiven ? "selectedRetail=" + selectedRetail + " " : "") +
+                        (idGiven ? "selectedRetailID=" + selectedRetailID : "")).Trim();
+                    ShowRetailNotFound(selection);
+                    return;
+                }
+
+                retailViewModel = selected;
             }
 
          
 
-            // The third application bar button is enabled only for an existing retail, and the
-            // selectedRetailID check below disables it again, so it ends enabled only when the
-            // page was opened by list position; e.g. SelectListView's edit button passes
-            // selectedRetailID=4 and leaves it disabled.
-            if (retailSelected)
-            {
-                ((ApplicationBarIconButton)ApplicationBar.Buttons[2]).IsEnabled = true;
-
-            }
-            else
-            {
-                retailViewModel = new RetailViewModel();
-                ((ApplicationBarIconButton)ApplicationBar.Buttons[2]).IsEnabled = false;
-            }
-
-            if (NavigationContext.QueryString.TryGetValue("selectedRetailID", out selectedRetailID))
-            {
-                ((ApplicationBarIconButton)ApplicationBar.Buttons[2]).IsEnabled = false;
-
-            }
+            // The third application bar button is enabled only for an existing retail opened by
+            // list position alone; a new retail leaves it disabled, and so does any
+            // selectedRetailID, e.g. SelectListView's edit button passes selectedRetailID=4.
+            ((ApplicationBarIconButton)ApplicationBar.Buttons[2]).IsEnabled = positionGiven && !idGiven;
 
 
 
@@ -111,6 +130,68 @@
             base.OnNavigatedTo(e);
 
 
+        }
+
+        /// <summary>
+        /// Returns the retail at the given list position, or null when the value is not a number
+        /// or the position lies outside App.RetailsViewModel.Retails.
+        /// </summary>
+        private RetailViewModel FindRetailByPosition(string selectedRetail)
+        {
+            int selectedRetailIdx;
+            if (!int.TryParse(selectedRetail, out selectedRetailIdx))
+            {
+                return null;
+            }
+
+            if (selectedRetailIdx < 0 || selectedRetailIdx >= App.RetailsViewModel.Retails.Count)
+            {
+                return null;
+            }
+
+            return App.RetailsViewModel.Retails[selectedRetailIdx];
+        }
+
+        /// <summary>
+        /// Returns the first retail with the given ID, searched linearly, or null when the value
+        /// is not a number or no retail has that ID.
+        /// </summary>
+        private RetailViewModel FindRetailByID(string selectedRetailID)
+        {
+            int selectedID;
+            if (!int.TryParse(selectedRetailID, out selectedID))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < App.RetailsViewModel.Retails.Count; i++)
+            {
+                if (App.RetailsViewModel.Retails[i].ID == selectedID)
+                {
+                    return App.RetailsViewModel.Retails[i];
+                }
+            }
+
+            return null;
+        }
+
+        private void SetApplicationBarButtonsEnabled(bool enabled)
+        {
+            foreach (object button in ApplicationBar.Buttons)
+            {
+                ApplicationBarIconButton iconButton = button as ApplicationBarIconButton;
+                if (iconButton != null)
+                {
+                    iconButton.IsEnabled = enabled;
+                }
+            }
+        }
+
+        private void ShowRetailNotFound(string selection)
+        {
+            App.exceptionOccured = new ArgumentException("No retail matches the requested selection " + selection + ".");
+            // Navigation is deferred until the page has finished being navigated to.
+            Dispatcher.BeginInvoke(() => NavigationService.Navigate(new Uri(RETAIL_NOT_FOUND_URI, UriKind.Relative)));
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
@@ -118,8 +199,8 @@
             Logger.Log();
             // Unsaved edits prompt before leaving; either answer cancels the back navigation
             // because Save (on success) and Cancel navigate back themselves, and a second back
-            // would leave two pages.
-            if (retailViewModel.IsModified)
+            // would leave two pages. Without a retail (not found) there is nothing to prompt for.
+            if (retailViewModel != null && retailViewModel.IsModified)
             {
                 if (MessageBox.Show(CONFIRM_SAVE_MSG, CONFIRM_SAVE_TITLE, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
@@ -167,7 +248,8 @@
         {
             try
             {
-                if (MessageBox.Show(CONFIRM_DELETION_MSG, CONFIRM_DELETION_TITLE, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                if (retailViewModel != null &&
+                    MessageBox.Show(CONFIRM_DELETION_MSG, CONFIRM_DELETION_TITLE, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
                     // The view model is deleted before it leaves the shared list; if Delete
                     // throws, the list keeps it and the error page opens instead of going back.
@@ -192,6 +274,11 @@
 
         private void Save()
         {
+            // Nothing to save when the requested retail was not found.
+            if (retailViewModel == null)
+            {
+                return;
+            }
 
             try
             {
@@ -231,8 +318,12 @@
         private void Cancel()
         {
 
-            // Cancel is called on the view model before leaving, and no save is made.
-            retailViewModel.Cancel();
+            // Cancel is called on the view model before leaving, and no save is made; without a
+            // retail (not found) the page only goes back.
+            if (retailViewModel != null)
+            {
+                retailViewModel.Cancel();
+            }
 
             NavigationService.GoBack();
         }
